An item's composed name can only be read with XML special characters already escaped. Code that shows the name as plain text, or passes it to an XML writer that escapes on its own, gets entities such as &amp;amp; in the middle of the name. Offer the same composed name unescaped as well. The existing escaped name and the serialized XML must stay exactly as they are.

KeyedName does two jobs in one getter. It composes a readable name, ending with the generation after a dot, and then passes the result through SecurityElement.Escape on the way out. The escaping is there for ToString, which puts the value straight into an attribute, and it is right for that purpose. The trouble is that the composed text never exists in any readable form before the escape, so a consumer that is not pasting it into hand-built markup has to undo the escaping or compose the name again.

I split the getter at that seam. The composing part becomes a read-only property, DisplayName, which returns the text as built, and KeyedName becomes the escaped form of DisplayName with its setter untouched. Dropping the escape from KeyedName would be shorter, but it would change what every current reader gets and break the attribute that ToString builds. Composing the name a second time in a separate method would leave two copies of the format that could drift apart. With one property built on the other, they always agree on everything but the escaping.

Take an item of type Part with no label and no revision, keyed name "Nut & Bolt" and generation "3". Today KeyedName gives "Part - Nut &amp; Bolt.3" and nothing gives the plain text. Afterwards KeyedName gives the same string and DisplayName gives "Part - Nut & Bolt.3". For keyed name "P-1" there is nothing to escape, so both properties return "Part - P-1.3".

DisplayName carries XmlIgnore so that the serialized shape clearly does not include it. KeyedName keeps its XmlAttribute, which means XmlSerializer still escapes an already escaped value a second time. That is awkward, but readers of that output may rely on it, so I leave it alone. The setter still stores the bare keyed name, so neither property can be read and assigned back: the composed parts would be stored as part of the name, and KeyedName would add the escaping on top. I give DisplayName no setter and state this in the comment on KeyedName. StructureBrowser assigns through Keyed_name, which is unaffected because no setter changes.

I make the new property virtual, as KeyedName is. WhereUsedItem derives from StructureItem, so it still has to be checked whether it overrides KeyedName; if it does, its DisplayName would probably need a matching override, while its KeyedName would go on working as it does now. A test should pin both properties for a name containing an ampersand and an apostrophe, show that they are equal for a name without special characters, and confirm that KeyedName is always the escaped form of DisplayName. It should also check that XmlSerializer output has no DisplayName attribute or element.

@@ -214,8 +214,13 @@
 			}
 		}
 
-		[XmlAttribute()]
-		public virtual string KeyedName
+		/// <summary>
+		/// Name of the item for display: label or type name, keyed name, revision and generation.
+		/// This is plain text without XML escaping. Use it for text output, or with a writer that
+		/// escapes values itself.
+		/// </summary>
+		[XmlIgnore()]
+		public virtual string DisplayName
 		{
 			get
 			{
@@ -241,10 +246,23 @@
 				// revision the result is 'Part - P-1.3'.
 				if (!String.IsNullOrEmpty(Generation))
 					name += "." + Generation;
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Gets DisplayName escaped for XML, or sets the bare keyed name that DisplayName is
+		/// built from.
+		/// </summary>
+		[XmlAttribute()]
+		public virtual string KeyedName
+		{
+			get
+			{
 				// XML special characters are escaped so that ToString can put the value straight
 				// into an attribute. The setter stores the raw text, so a value read here and set
-				// back gets escaped a second time.
-				return SecurityElement.Escape(name);
+				// back is composed and escaped a second time.
+				return SecurityElement.Escape(DisplayName);
 			}
 			set
 			{
